An automation's file name should identify exactly one stored automation, but today it may not. Whether "order" finds "Order" depends on the database's collation, and a name with a space next to the folder separator or the extension keeps that space and is then missed by later lookups. Renaming an automation to a name another one already holds leaves two under one name, and the taken-name check can miss such a pair. Names should match regardless of letter case and surrounding whitespace, duplicates should resolve predictably, and a colliding rename should fail with an error, changing nothing.

The store treats the reduced file name as the identity of an automation, yet nothing in it really makes that name an identity. GetFilename does not always give a stable result, Find leaves the comparison to the database, IsTaken looks at one matching row only, and Save can knowingly write a second row under a name that is in use. These are four faces of one problem, so I want to settle them together around a single idea of what "the same name" means.

I start with GetFilename. It trims the reference first, and only afterwards cuts the folder part and the extension. Whitespace that sat next to the separator or in front of .msap therefore ends up at the edge of the result. For "flows/ Order.msap" the outer trim finds nothing, the cut leaves " Order.msap", and removing the extension returns " Order" with its leading space.

That matters because the reduction is applied again on the next lookup. If " Order" is saved as the file name, Find reduces it once more, the outer trim now takes the space away, and the query asks for "Order". The row holding " Order" does not match, so Save falls through to a new AutomationDBItem. Each further save of that automation probably adds another row, as long as the row stores the name it was given. A trim on the returned value ends this: "flows/ Order.msap" and "Order .msap" both become "Order", and reducing "Order" again changes nothing.

Letter case is the second gap. Find sends "[Filename] = ?" to the database, so whether "order" finds a row named "Order" is decided by the collation. GetFilename already removes the extension case-insensitively, and xucAutomation compares an automation's own name with a reference using OrdinalIgnoreCase, so the rest of the program probably assumes that case does not matter. On a case-sensitive database the present lookup disagrees and returns null.

I considered wrapping both sides of the criterion in an upper-case function. That would still leave the rule to the server, whose casing may differ from OrdinalIgnoreCase for some letters, and it would not cover rows already stored with stray spaces. I prefer to read only the Filename column, compare in memory through one small helper, IsSameName, and then fetch the matching rows by their stored names.

The fetch always includes the reduced name itself as well as the stored spellings that match it. Some collations treat more names as equal than OrdinalIgnoreCase does, for example by ignoring accents, and a reference that resolves through such a rule today should keep resolving. With the name always in the list, the set of rows found can only grow compared with the present criterion.

IsSameName deliberately trims the stored name but does not run it through GetFilename. A row stored as "Order.msap" has that whole text as its name, and reducing it would merge it with a separate row called "Order". The extension belongs to references, so it is removed from the reference and left alone on the stored side.

More than one row can match, either because duplicates already exist or because a case-sensitive database holds both "order" and "Order". FindObject gives no order for that case. FindHolders puts the exact spelling first and then sorts by AutomationDBItemId, and Find takes the first entry. A reference to "Order" therefore still reaches the row spelled "Order" when both are present, while two rows with identical names always resolve to the lower id.

IsTaken has a quieter fault with duplicates. It asks Find for one row and compares that row's id with exceptId. Suppose rows 3 and 7 both hold "Order" and the call is IsTaken("Order", 3). If the lookup returns row 3, the present answer is false, although row 7 holds the same name. Asking whether any holder has a different id gives true whichever row comes first. A blank reference still has no holders, so it is still never taken.

Save is where the duplicates are made. With originalFilename "A", automation.Filename "B" and both rows present, the present lines pick row A, assign the automation and commit. The existing comment describes exactly this case. Since a save stores under automation.Filename, both rows then answer to "B". In the new lines the same call finds that another row holds "B" and throws an InvalidOperationException before anything is assigned, so neither row changes and GlobalVariables.Automations is not reset.

The alternative would be to overwrite or delete row B. I reject that because the caller asked to rename one automation and never said the other could be lost. IsTaken exists so that a caller can ask beforehand; Save only has to refuse when that question was not asked or was answered before someone else took the name. Two users saving at the same instant can still collide, and only a unique index could rule that out. Whether the table has one needs to be checked separately.

The refusal must stay narrow. It applies only when the original row was found and its stored name differs from the target under IsSameName. Saving a row under its own name, or changing "order" to "Order", is not a collision, and a row that already has a duplicate can still be edited in place. When the original is missing, Save still falls back to the row under automation.Filename. An editor that saves twice with the same remembered original probably relies on that, because after the first rename the old name no longer exists.

Callers that pass one argument, as the placement and list tests do, keep today's behaviour: an existing row under that name is updated, otherwise a new one is created. A blank file name also still leads to a new row, since there is no name to match. The visible differences are that lookups, including the one Delete uses, now reach a row that differs only in case or outer whitespace, and that IsTaken answers true for such a row. The price is an extra query for the name column on each lookup, which I accept because the table is probably small.

Tests should pin GetFilename for "flows/ Order.msap" and "Order .msap", and a lookup of "order" against a row named "Order", ideally on a case-sensitive store. With both spellings present, each should load its own row. For Save, a rename from "A" to an occupied "B" should throw and leave both rows as they were, while a case-only rename and a second save with a stale original should succeed without adding a row. For IsTaken, the pair of rows sharing one name should give true for either id.

@@ -1,6 +1,8 @@
 /*
  * Stores automations as AutomationDBItem rows, addressed by a file-like reference. GetFilename
- * reduces every reference to a bare name, and Find matches that name against the Filename column.
+ * reduces every reference to a bare name, which identifies one automation: Find matches it against
+ * the Filename column regardless of letter case and surrounding whitespace, whatever collation the
+ * database uses, and Save refuses a rename onto a name that another row already holds.
  * Each public method opens and disposes its own session. The listing methods re-append the .msap
  * extension, and Save and Delete set GlobalVariables.Automations to null after committing.
  */
@@ -23,8 +25,9 @@
 {
 	/// <summary>
 	/// A null or empty reference is returned unchanged. Otherwise the reference is trimmed,
-	/// everything up to the last slash or backslash is cut, and a trailing .msap is removed
-	/// case-insensitively. For example, " C:\flows/Order.MSAP " becomes "Order". Input made only of
+	/// everything up to the last slash or backslash is cut, a trailing .msap is removed
+	/// case-insensitively, and whitespace left around the bare name is trimmed as well. For example,
+	/// " C:\flows/Order.MSAP " and "flows/ Order .msap" both become "Order". Input made only of
 	/// whitespace becomes an empty string.
 	/// </summary>
 	public static string GetFilename(string reference)
@@ -48,19 +51,53 @@
 			name = name.Substring(0, name.Length - extension.Length);
 		}
 
-		return name;
+		// Cutting the folder or the extension can expose whitespace that the first trim could not
+		// reach. Left in place, it would make the stored name differ from the one looked up later.
+		return name.Trim();
 	}
 
+    /// <summary>
+    /// Compares a stored Filename with an already reduced name, ignoring letter case and whitespace
+    /// around the stored value. The stored value is not reduced by GetFilename, because an extension
+    /// found there is part of the name.
+    /// </summary>
+    private static bool IsSameName(string storedName, string filename)
+    {
+        return string.Equals(storedName?.Trim(), filename, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns every row that holds the referenced name. A row with the exact spelling comes first,
+    /// the others follow by id, so the order does not depend on the database.
+    /// </summary>
+    private static List<AutomationDBItem> FindHolders(DevExpress.Xpo.Session session, string reference)
+    {
+        string filename = GetFilename(reference);
+        // A blank name has no holders and is not queried, so every caller treats it as "not found".
+        if (string.IsNullOrEmpty(filename))
+        {
+            return [];
+        }
+
+        // The names are compared in memory, because the database may be case-sensitive.
+        var storedNames = new XPQuery<AutomationDBItem>(session)
+            .Select(a => a.Filename)
+            .ToList()
+            .Where(f => IsSameName(f, filename))
+            .ToList();
+        // The name itself is always included, so rows that only the database's collation considers
+        // equal are found too.
+        storedNames.Add(filename);
+
+        return new XPCollection<AutomationDBItem>(session, new DevExpress.Data.Filtering.InOperator("Filename", storedNames))
+            .OrderByDescending(a => string.Equals(a.Filename, filename, StringComparison.Ordinal))
+            .ThenBy(a => a.AutomationDBItemId)
+            .ToList();
+    }
+
     private static AutomationDBItem Find(DevExpress.Xpo.Session session, string reference)
     {
-        string filename = GetFilename(reference);
-        // A blank name returns null without querying, so every caller treats it as "not found".
-        if (string.IsNullOrEmpty(filename))
-        {
-            return null;
-        }
-
-        return session.FindObject<AutomationDBItem>(DevExpress.Data.Filtering.CriteriaOperator.Parse("[Filename] = ?", filename));
+        return FindHolders(session, reference).FirstOrDefault();
     }
 
     public static bool Exists(string reference)
@@ -75,10 +112,10 @@
     public static bool IsTaken(string reference, int exceptId)
     {
         using var session = XPOHelper.CreateSession();
-        var existing = Find(session, reference);
         // The name counts as taken only if a different row holds it, so the row being edited,
-        // identified by exceptId, does not block itself. A blank reference is never taken.
-        return existing != null && existing.AutomationDBItemId != exceptId;
+        // identified by exceptId, does not block itself. All holders are checked, because the edited
+        // row may come first while another row has the same name. A blank reference is never taken.
+        return FindHolders(session, reference).Any(a => a.AutomationDBItemId != exceptId);
     }
 
     public static string GetXml(string reference)
@@ -130,14 +167,29 @@
     }
 
     // Saves under `automation.Filename`. Pass `originalFilename` so a rename
-    // updates that row instead of creating a duplicate.
+    // updates that row instead of creating a duplicate. A rename onto a name that another row
+    // holds throws an InvalidOperationException and leaves both rows unchanged.
     public static void Save(Automation automation, string originalFilename = null)
     {
         using var session = XPOHelper.CreateSession();
         // The row is looked up by originalFilename, then by automation.Filename, and a new row is
-        // created only if both lookups miss. If originalFilename is "A", automation.Filename is
-        // "B" and both rows exist, row A is the one written.
+        // created only if both lookups miss.
         var entity = string.IsNullOrEmpty(originalFilename) ? null : Find(session, originalFilename);
+
+        // If originalFilename is "A", automation.Filename is "B" and both rows exist, writing row A
+        // would leave two rows named "B". A save that keeps the name, or changes only its letter
+        // case, is not a rename and passes even if a duplicate already exists.
+        string filename = GetFilename(automation.Filename);
+        if (entity != null && !IsSameName(entity.Filename, filename))
+        {
+            int otherHolders = FindHolders(session, automation.Filename)
+                .Count(a => a.AutomationDBItemId != entity.AutomationDBItemId);
+            if (otherHolders > 0)
+            {
+                throw new InvalidOperationException($"Another automation is already stored under the name \"{filename}\".");
+            }
+        }
+
         entity ??= Find(session, automation.Filename) ?? new AutomationDBItem(session);
         entity.Automation = automation;
         entity.Save();
